The sight tests only ever check each sight in a fresh scene. Nothing covers changing the sight on a weapon that is already set up, or changing it while aiming. Nothing covers fitting a sight again after it has been removed. A scope that keeps the old sight's part, blur or reticle, gains a second constraint source, or loses the aim state would still pass every test. The suite should pin these cases down. It should also check the sight parts in the existing rifle and pistol cases, without copying the three sight assertions into each test.

Today the sight-specific checks sit only inside EachSightShowsItsOwnPartBlurAndReticle. For each of Small, Medium and Large, the test builds a new scene with Scene("rifle", mod). It then asserts three things. Exactly one of parts 82, 83 and 84 is shown, the one at index k. Part 85's material receives MathHelpers.StepValues[k] under Text(86). The reticle under Text(87) is MathHelpers.Textures[k + 1]. Every scene in that loop is brand new, so the test only proves the first setup is right.

The header comment says the file checks how the scope "changes between sights". No case actually changes sights on a live weapon. RemovingTheSightHidesTheScopeAgain shows that the mod reacts to scene.Fit() on a later frame, because one frame after Fit() part 73 is hidden. So fits after the first frame are a real path through the mod, and the fitting direction of that path is untested. Several things could go wrong there without any test noticing:
- part 82 left on when the medium sight goes in,
- the blur kept at the old step value,
- the reticle texture left at the old index,
- a second rifle_body source pushed onto the constraint on child Text(81) each time the scope is set up again.

The last one matters in particular. The first test asserts Sources.Single() after one setup, and Single throws if a later setup appended a duplicate.

I do not want to paste the three sight assertions into four more places. I will lift them into one static helper next to Shown, Constraint and Reticle. It takes the scene and the index k and runs the same three assertions in the same form, including the existing comments about the one-past-k texture index. EachSightShowsItsOwnPartBlurAndReticle then shrinks to a loop that calls the helper on each fresh scene. It checks exactly what it checked before, so no assertion is dropped or loosened. I keep the index-based style rather than passing in the expected part number. The existing test already encodes the k-to-part mapping as a boolean array, and StepValues and Textures are indexed the same way.

With the helper in place, the first test can state directly that the large sight is the one set up. It does so right after "part 73 is shown", before any aiming. The pistol test can check that the small sight on a pistol is set up as on the rifle. The sight parts, 82 to 85 and 76's reticle, hang off the scope rather than the weapon, so the same index should hold. That pistol assertion goes after the constraint checks, so it does not disturb the anchor and source assertions already there.

The first new case changes the sight in place. It starts from Scene("rifle", Small), checks index 0, then fits Large, Medium and Small in turn. After each fit it runs one frame. It then checks the matching index, that part 73 is still shown, and that the constraint on Text(81) still has a single source named rifle_body. The order runs from small straight to large and back down, so each step both turns a part on and turns a different one off. A bug that only ever enables parts would fail on the step from Small to Large.

Here is what the inputs give. Under the present tests, a scene that starts with Small and then gets Fit(Medium) and a frame is never built, so any result passes. Under the new case, the expected values after that step are:
- part visibility [false, true, false] for 82, 83, 84,
- the blur value StepValues[1],
- the reticle Textures[2].

If the mod kept the large sight, the first assertion would see [false, false, true] and fail. After the final step back to Small, the expected values return to [true, false, false], StepValues[0] and Textures[1].

The second new case changes the sight while aiming. It starts from a Large rifle, sets AimingGun, runs a frame, fits Small and runs another frame. It then asserts the small sight plus the same aim-only state the first test checks: part 70 hidden, part 71 shown, and the constraint on child Text(72) off. Setting the scope up again could plausibly reset those aim toggles to their hip values while the player is still aiming. I then clear AimingGun and run a frame, and assert that the hip state returns. That mirrors the end of the first test and shows the refit did not strand the aim state either way.

The third new case fits a sight again after removal. It starts from a Large rifle, calls Fit() and a frame, and confirms part 73 is hidden, as the existing removal test does. It then fits Medium and runs a frame. The scope has to come back as fully as on a first setup:
- part 73 is shown,
- the rifle's own rifle_sight child is hidden again,
- the medium sight is the one shown,
- the anchor on part 64 is back at (0, 0.06, 0.15),
- the constraint on Text(81) has exactly one rifle_body source with translation offset (0, 0.04, 0.1) and is active.

Those numbers are the ones the first test uses for the rifle. According to that test's comment, the anchor's height comes from the nested child and its depth from the sight mesh's bounds. That is probably the rifle's own sight mesh and not the fitted sight, so the values should not change with Medium in place of Large. If that assumption turned out wrong, the anchor assertion is the one to revisit.

I put the re-fit case at the end of the file, after RemovingTheSightHidesTheScopeAgain, because it continues that story. The two switching cases go straight after EachSightShowsItsOwnPartBlurAndReticle, which they extend. I also update the header comment. It now says sights are compared both in fresh scenes and on the same weapon, and that fitting a sight again after removal is checked. The old wording would otherwise still describe the file correctly but no longer fully.

All calls in the new cases already appear in the file in the same form:
- Scene with a weapon name and a sight id, and scene.Fit with zero or one id,
- scene.Frame, and scene.Player.AimingGun,
- Shown, Constraint and Near,
- Sources.Single() with sourceTransform.name, and TranslationOffsets[0].

Assert.Single is only used here in its predicate form, on log lines. I use Sources.Single() as the first test does, so no new import or API is needed.

Some edge cases are left out on purpose. I do not assert the reticle aspect, the colour or the field of view for Small and Medium. Those values are only pinned for Large in the existing cases, and guessing them would mean inventing behaviour. I also do not assert whether rifle_sight comes back into view after removal, because nothing in the current tests says what should happen there. The crouch test is untouched, since crouching does not interact with which sight is fitted.

@@ -1,6 +1,7 @@
 /*
  * Checks the scope that the mod builds on a weapon's first frame with a sight fitted, and how it
- * changes between aim and hip, between sights, when crouching and when the sight is removed. Parts
+ * changes between aim and hip, between sights (in fresh scenes and on the same weapon), when
+ * crouching, when the sight is removed and when one is fitted again. Parts
  * are fetched by number through scene.Part, and material properties and child names through Text;
  * the assertions read what the stub components recorded: active flags, constraint sources and
  * offsets, camera values and material values by property name.
@@ -34,6 +35,20 @@
     /// </summary>
     static object Reticle(Scene scene, int getter) => scene.Part(76).GetComponent<Renderer>().materials[0].Values[Text(getter)];
 
+    /// <summary>
+    /// Checks that the sight at index k (0 small, 1 medium, 2 large) is the one set up: its part, its
+    /// blur value and its reticle texture.
+    /// </summary>
+    static void SightIs(Scene scene, int k)
+    {
+        // Exactly one of parts 82, 83 and 84 is shown: the one at index k.
+        Assert.Equal(new[] { k == 0, k == 1, k == 2 }, new[] { 82, 83, 84 }.Select(part => Shown(scene, part)));
+        Assert.Equal(MathHelpers.StepValues[k], scene.Part(85).GetComponent<Renderer>().materials[0].Values[Text(86)]);
+        // The reticle texture is taken one index past k, so the entry at 0 is not used by
+        // these three sights.
+        Assert.Same(MathHelpers.Textures[k + 1], Reticle(scene, 87));
+    }
+
     [Fact]
     public void ScopeIsSetUpOnTheFirstFrameThenSwitchesBetweenAimAndHip()
     {
@@ -44,6 +59,8 @@
         // Once the scope is set up, the rifle's own sight model is hidden and part 73 is shown.
         Assert.False(scene.Model.FindInChilds("rifle_sight").gameObject.active);
         Assert.True(Shown(scene, 73));
+        // The large sight is the one set up.
+        SightIs(scene, 2);
         // The anchor's height comes from the nested child, its depth from the sight mesh's bounds.
         Near(new Vector3(0, 0.06f, 0.15f), scene.Part(64).localPosition);
         ParentConstraint source = Constraint(scene, 81);
@@ -97,15 +114,47 @@
     public void EachSightShowsItsOwnPartBlurAndReticle()
     {
         foreach (var (mod, k) in new[] { (Small, 0), (Medium, 1), (Large, 2) })
+            SightIs(Scene("rifle", mod), k);
+    }
+
+    [Fact]
+    public void ChangingTheSightOnTheSameWeaponSwapsPartBlurAndReticle()
+    {
+        Scene scene = Scene("rifle", Small);
+        SightIs(scene, 0);
+        // Each fit takes effect on the next frame, up from small to large and back down, so every
+        // step turns one part off as well as another on.
+        foreach (var (mod, k) in new[] { (Large, 2), (Medium, 1), (Small, 0) })
         {
-            Scene scene = Scene("rifle", mod);
-            // Exactly one of parts 82, 83 and 84 is shown: the one at index k.
-            Assert.Equal(new[] { k == 0, k == 1, k == 2 }, new[] { 82, 83, 84 }.Select(part => Shown(scene, part)));
-            Assert.Equal(MathHelpers.StepValues[k], scene.Part(85).GetComponent<Renderer>().materials[0].Values[Text(86)]);
-            // The reticle texture is taken one index past k, so the entry at 0 is not used by
-            // these three sights.
-            Assert.Same(MathHelpers.Textures[k + 1], Reticle(scene, 87));
+            scene.Fit(mod);
+            scene.Frame();
+            SightIs(scene, k);
+            Assert.True(Shown(scene, 73));
+            // Setting the scope up again keeps a single source on the constraint.
+            Assert.Equal("rifle_body", Constraint(scene, 81).Sources.Single().sourceTransform.name);
         }
+    }
+
+    [Fact]
+    public void ChangingTheSightWhileAimingKeepsTheAimState()
+    {
+        Scene scene = Scene("rifle", Large);
+        scene.Player.AimingGun = true;
+        scene.Frame();
+        scene.Fit(Small);
+        scene.Frame();
+        SightIs(scene, 0);
+        // The aim-only changes stay in place across the change of sight.
+        Assert.False(Shown(scene, 70));
+        Assert.True(Shown(scene, 71));
+        Assert.False(Constraint(scene, 72).constraintActive);
+
+        scene.Player.AimingGun = false;
+        scene.Frame();
+        // Back at the hip they are undone as usual.
+        Assert.True(Shown(scene, 70));
+        Assert.False(Shown(scene, 71));
+        Assert.True(Constraint(scene, 72).constraintActive);
     }
 
     [Fact]
@@ -117,6 +166,8 @@
         Near(new Vector3(0, 0.06f, 0.12f), scene.Part(64).localPosition);
         Assert.Empty(Constraint(scene, 81).Sources);
         Assert.False(Constraint(scene, 81).constraintActive);
+        // The sight parts do not depend on the weapon: the small sight is set up as on the rifle.
+        SightIs(scene, 0);
     }
 
     [Fact]
@@ -165,4 +216,26 @@
         Assert.DoesNotContain("ERR", Capture(scene.Frame));
         Assert.False(Shown(scene, 73));
     }
+
+    [Fact]
+    public void FittingASightAgainAfterRemovalBringsTheScopeBack()
+    {
+        Scene scene = Scene("rifle", Large);
+        scene.Fit();
+        scene.Frame();
+        Assert.False(Shown(scene, 73));
+        // A different sight fitted later is set up as fully as on a first frame.
+        scene.Fit(Medium);
+        scene.Frame();
+        Assert.True(Shown(scene, 73));
+        Assert.False(scene.Model.FindInChilds("rifle_sight").gameObject.active);
+        SightIs(scene, 1);
+        // The anchor comes from the rifle itself, so it is where it was with the large sight.
+        Near(new Vector3(0, 0.06f, 0.15f), scene.Part(64).localPosition);
+        ParentConstraint source = Constraint(scene, 81);
+        // The source is not added a second time by the new setup.
+        Assert.Equal("rifle_body", source.Sources.Single().sourceTransform.name);
+        Near(new Vector3(0, 0.04f, 0.1f), source.TranslationOffsets[0]);
+        Assert.True(source.constraintActive);
+    }
 }
